Slow pinches and spreads do nothing. A gesture only counts if the distance between the fingers changes by more than the minimum length within a single frame, so a slow pinch never zooms or scales, and the same hand speed may work at 30 fps and fail at 60. Resting one finger while moving the other is ignored too. Small movements should add up until they pass the minimum and then be reported in full, so one reported value may cover several frames. One moving finger should suffice. Movement left over from one gesture must never leak into the next.

detectTwoFingerPinchSpreadGesture works out how much the distance between the two touches changed since the previous frame and compares that one value with minPinchSpreadLength. If the value is too small, nothing is kept, and the next frame starts again from its own deltaPosition values. The threshold is therefore really a minimum speed per frame, although its name says length. The outer condition loses more movement, because it requires both touches to be in TouchPhase.Moved, so a thumb resting on the screen blocks the whole gesture.

Take minPinchSpreadLength as 5 and fingers that start 200 pixels apart and spread by 3 pixels per frame. Today every frame compares 3 with 5 and reports nothing, so after 20 frames the fingers are 260 pixels apart and no event has fired. The same weakness shows up with frame rate: a spread of 240 pixels per second gives 8 per frame at 30 fps, which is reported, but 4 per frame at 60 fps, which is dropped.

I will keep the unreported distance in a field, pendingPosDelta, and compare that sum with the minimum. When it passes, the whole sum is reported and the field returns to zero. In the slow example the sum is 3 after the first frame and 6 after the second, so an event with 6 fires every second frame, and 20 frames report 60 in total. A fast spread of 12 pixels in one frame, with nothing pending, still reports 12 in that frame.

Lowering the minimum would be simpler, but it would let finger jitter through and would still depend on frame rate. Remembering the distance at the start of the gesture and comparing against it would also work, but the method is public and today reports a large movement from a single pair of touches, with no earlier call needed. Adding up the existing per-frame delta keeps that property.

For the resting finger, it is enough that one touch is Moved, provided the other is Moved or Stationary. If t1 rests and t2 moves 12 pixels away from it, nothing is reported today, and 12 will be. I don't want to rely on deltaPosition being zero for a resting touch, so the last position of a touch that has not moved is simply its current position. If neither finger moves, the pending sum stays as it is and no event fires.

The pending sum must belong to one gesture only. I will clear it when either touch is in any phase other than Moved or Stationary, which covers a finger being placed, lifted or canceled. Update will also clear it whenever touchCount is not 2, and OnEnable will clear it because the component may have been disabled in the middle of a gesture. Those frames report nothing today either, since neither condition lets them through.

Listeners will notice a few differences. ScalableObject and Zoomable both listen to OnPinchSpread, and they will get calls for slow movement, with values that may cover several frames. A change of direction is netted: after a pending 4, a frame of -6 leaves -2 and fires nothing yet, where today -6 is reported at once. The net movement is what a zoom should follow, so I accept that. Moving both fingers in parallel can also fire once their distance has drifted past the minimum. I will clear the field before invoking the events, so a listener that causes another detection does not see the same distance twice. OnSpread and OnPinch get the same value as OnPinchSpread.

Tests should pin down the slow spread with its total of 60, one finger resting while the other moves, and the unchanged fast case. They should also check that 4 pending pixels, followed by a lifted finger and a new gesture of 3 pixels, produce no event. Touch fields can be set from code, so the public method can probably be driven directly, though Update also clears the sum if the test runs across frames without real touches.

@@ -29,11 +29,16 @@
         // Touch position delta
         private float touchPosDelta;
 
+        // Sum of the position deltas of the current gesture that were not reported yet
+        private float pendingPosDelta;
+
         public static TwoFingerPinchSpreadGesture instance(bool createIfNull) {
             return Singleton.instance<TwoFingerPinchSpreadGesture>(createIfNull);
         }
 
         private void OnEnable() {
+            // May have been disabled in the middle of a gesture
+            pendingPosDelta = 0f;
             if (OnPinchSpread == null) {
                 OnPinchSpread = new UnityEventFloat();
             }
@@ -48,6 +53,9 @@
         private void Update() {
             if (Input.touchCount == 2) {
                 detectTwoFingerPinchSpreadGesture(Input.GetTouch(0), Input.GetTouch(1));
+            } else {
+                // No finger pair, the next gesture starts from zero
+                pendingPosDelta = 0f;
             }
         }
 
@@ -57,25 +65,50 @@
         /// <param name="t1">Touch 0</param>
         /// <param name="t2">Touch 1</param>
         public void detectTwoFingerPinchSpreadGesture(Touch t1, Touch t2) {
-            if (t1.phase == TouchPhase.Moved && t2.phase == TouchPhase.Moved) {
+            // A finger that was just placed or lifted starts or ends a gesture
+            if (!isHeld(t1) || !isHeld(t2)) {
+                pendingPosDelta = 0f;
+                return;
+            }
+
+            // One moving finger is enough, the other one may rest
+            if (t1.phase == TouchPhase.Moved || t2.phase == TouchPhase.Moved) {
 
                 // Store current and last touch position and find position delta
                 touchCurrentPos = t1.position - t2.position;
-                touchLastPos = (t1.position - t1.deltaPosition) - (t2.position - t2.deltaPosition);
+                touchLastPos = getLastPosition(t1) - getLastPosition(t2);
                 touchPosDelta = touchCurrentPos.magnitude - touchLastPos.magnitude;
+                pendingPosDelta += touchPosDelta;
 
                 // Determine min pinch/spread length
-                if (Mathf.Abs(touchPosDelta) > minPinchSpreadLength) {
-                    OnPinchSpread?.Invoke(touchPosDelta);
+                if (Mathf.Abs(pendingPosDelta) > minPinchSpreadLength) {
+                    // Reset before invoking, so that no distance is reported twice
+                    float gestureDelta = pendingPosDelta;
+                    pendingPosDelta = 0f;
+                    OnPinchSpread?.Invoke(gestureDelta);
 
                     // here, this class "knows" 2 cases: spread and pinch
-                    if (touchPosDelta > 0) {
-                        OnSpread.InvokeIfNotNull(touchPosDelta);
+                    if (gestureDelta > 0) {
+                        OnSpread.InvokeIfNotNull(gestureDelta);
                     } else {
-                        OnPinch.Invoke(touchPosDelta);
+                        OnPinch.Invoke(gestureDelta);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True if the finger was neither placed nor lifted in this frame
+        /// </summary>
+        private static bool isHeld(Touch touch) {
+            return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+        }
+
+        /// <summary>
+        /// Position in the previous frame, a resting finger keeps its current position
+        /// </summary>
+        private static Vector2 getLastPosition(Touch touch) {
+            return touch.phase == TouchPhase.Moved ? touch.position - touch.deltaPosition : touch.position;
+        }
     }
 }
